Splitting a mesh by submesh always gives every triangle corner its own vertex. A submesh whose triangles share vertices therefore comes out with as many vertices as it has indices, and the sharing present in the source is lost. For large models this wastes memory and vertex work. Callers of every submesh-splitting entry point, and code that drives the converter directly, should be able to ask for corners that use the same source vertex to stay shared in the result. Anyone who does not ask must get exactly the meshes they get today.

The converter copies a source mesh corner by corner. Its summary says that each AddVertex appends one vertex and one index equal to that vertex's position, so output triangles simply run 0, 1, 2 and so on. Both splitting loops feed it every corner of a submesh, so the vertex count of each result equals the submesh's index count, however much the source shared.

A plain quad shows the cost. With source indices 0, 1, 2, 2, 3, 0, the loop visits j 0 and j 3 and calls AddVertex six times. The result has six vertices and triangles 0, 1, 2, 3, 4, 5, although only four distinct source vertices were involved. Source vertices 2 and 0 are each copied twice with identical data.

On a dense model the growth is larger, because a vertex in the middle of a regular grid usually belongs to about six triangles and so gets about six copies. There is also a ceiling to consider: a Unity mesh uses 16-bit indices by default, and the converter's output probably keeps that default. A submesh of 24,000 triangles becomes 72,000 unshared vertices, which is past what 16 bits can address, even when the source submesh fits comfortably.

The information needed to avoid this is already at hand. AddVertex(int originIndex) turns a position in originTriangles into originVertexIndex before it copies anything. If that source vertex has been copied before, the only thing still needed is another index pointing at the earlier copy. So I keep a dictionary from source vertex index to output index, consult it first, and append only to triangles when it has an answer.

With sharing on, the quad gives 0, 1, 2 for the first triangle, then finds 2, adds a fourth vertex for 3, and finds 0. The result is four vertices and triangles 0, 1, 2, 2, 3, 0. A submesh that uses indices 10, 11, 12, 12, 11, 13 of a much larger mesh gives four vertices and triangles 0, 1, 2, 2, 1, 3, so the output is still compact and vertices outside the submesh are still left behind.

An alternative is to weld by comparing positions and the other channels. I reject it because it needs a tolerance and could merge vertices the author separated on purpose, at a UV seam or a hard edge. Keying on the source index restores exactly the sharing that existed and nothing more: two source vertices at the same position stay two vertices. Copying the full vertex arrays into each result and keeping the original indices would also preserve sharing, but every piece would then carry the vertices of all the others.

The setting has to default to off. The rest of the program calls SplitSubMeshes with only a game object, and it also builds a MeshConverter directly from a mesh and an index list, with a helper that blends two indices. Code like that may well rely on each triangle owning its corners, for instance to cut or move triangles independently. An optional trailing parameter on the three splitting methods and a public field initialised to false leave those calls compiling and producing what they produce now. Overload resolution stays unambiguous too, since a Transform and a bool in second position cannot be confused.

Failure handling needs some care. The copy in AddVertex(int) sits in a try whose comment says that a throwing lookup adds nothing for that corner. If I recorded the dictionary entry before the copy, a failed corner would leave an entry naming a vertex that was never added, and later corners would silently point at the wrong one. So I record it inside the try, straight after the copy succeeds, as vertices.Count - 1. A corner that fails is then tried again the next time its source vertex appears, as happens today.

Blended vertices are a deliberate limit. The overload that takes two indices and an alpha creates a point that does not exist in the source, so there is no source index to key on. I leave it always adding a new vertex and say so in the comment on the setting. The same goes for vertices whose data is passed in whole. Mixing these calls with shared corners is safe, because the recorded position comes from the actual list length and not from a count of corners.

One visible difference follows from turning the setting on for a source without normals. If the converter computes normals when none were collected, which still has to be checked, unshared corners come out faceted while shared ones are averaged across neighbouring faces. That is the ordinary consequence of sharing, and it is another reason not to make it the default. Sources that have normals keep them, because each shared vertex carries the normal of its own source vertex.

The two splitting loops do the same conversion with only the mesh expression differing. Threading the setting through both copies would invite them to drift apart, so I move the conversion into one private helper, ConvertSubMesh, which sets the field and walks the triangles with the same Length - 2 bound. The game object overload that takes no parent just forwards its argument. The file header and the class summary both describe vertices as never shared, so they need to mention the new mode.

A test should pin the quad in both modes: six vertices with sequential triangles by default, four vertices with 0, 1, 2, 2, 3, 0 when sharing. It should also use a mesh of two submeshes that have a source vertex in common, to show that each result gets its own copy, since each submesh has its own converter and dictionary. A last case with two source vertices at one position but different UVs should confirm that they remain separate.

@@ -3,8 +3,9 @@
  * parallel arrays with one slot per vertex. The generators MakePlaneMesh, MakeBillboardMesh and
  * MakeRandomVerticalMesh size those arrays with Init and fill them, and ToMesh or UpdateMesh later
  * copy them into a Mesh. MeshConverter reads the channel arrays of an existing mesh plus one index
- * list and grows lists one unshared vertex at a time; SplitSubMeshes uses it to turn each submesh
- * into its own mesh, and PolygonToMeshInfo uses it for triangulated flat outlines. The random
+ * list and grows lists one vertex at a time, unshared unless shareVertices is set; SplitSubMeshes
+ * uses it to turn each submesh into its own mesh, and PolygonToMeshInfo uses it for triangulated
+ * flat outlines. The random
  * generators reseed UnityEngine.Random with a fixed value, so repeated calls with the same
  * arguments give the same layout.
  */
@@ -317,9 +318,9 @@
 
         /// <summary>
         /// Builds a new mesh from chosen corners of a source mesh. The origin arrays are read once
-        /// in the constructor. Each AddVertex appends one vertex to the lists and one index equal
-        /// to its position, so output triangles run 0, 1, 2, ... and no vertex is shared between
-        /// triangles.
+        /// in the constructor. By default each AddVertex appends one vertex to the lists and one
+        /// index equal to its position, so output triangles run 0, 1, 2, ... and no vertex is
+        /// shared between triangles. Set shareVertices to keep the sharing of the source mesh.
         /// </summary>
         public class MeshConverter
         {
@@ -341,6 +342,15 @@
             public List<Vector2> uv3s = new List<Vector2>();
             public List<Vector2> uv4s = new List<Vector2>();
             public List<int> triangles = new List<int>();
+            /// <summary>
+            /// When true, AddVertex(int) copies each origin vertex only once and lets later corners
+            /// that use it refer to that copy. Blended vertices and vertices passed in as data are
+            /// always added as new ones. Set it before the first AddVertex call.
+            /// </summary>
+            public bool shareVertices = false;
+            // Maps an origin vertex index to the position of its copy in vertices; filled only
+            // while shareVertices is true.
+            private Dictionary<int, int> mSharedIndices = new Dictionary<int, int>();
 
             public MeshConverter()
             {
@@ -461,6 +471,15 @@
                 // originIndex is a position in originTriangles, not a vertex index; an
                 // out-of-range position throws here, outside the try.
                 int originVertexIndex = originTriangles[originIndex];
+
+                // A vertex that was already copied only needs another index pointing at the copy.
+                int sharedIndex;
+                if (shareVertices && mSharedIndices.TryGetValue(originVertexIndex, out sharedIndex))
+                {
+                    triangles.Add(sharedIndex);
+                    return;
+                }
+
                 try
                 {
                     // The attribute lookups run while the arguments are evaluated. If one throws,
@@ -474,6 +493,8 @@
                         hasUv2 ? originUv2s[originVertexIndex] : Vector2.zero, 
                         hasUv3 ? originUv3s[originVertexIndex] : Vector2.zero, 
                         hasUv4 ? originUv4s[originVertexIndex] : Vector2.zero);
+                    // Recorded only after the copy succeeded, so a failed corner leaves no entry.
+                    if (shareVertices) { mSharedIndices[originVertexIndex] = vertices.Count - 1; }
                 }
                 catch (Exception e)
                 {
@@ -757,41 +778,52 @@
             meshInfo.triangles = triangles.ToArray();
         }
 
-        public static List<Mesh> SplitSubMeshes(GameObject go)
+        public static List<Mesh> SplitSubMeshes(GameObject go, bool shareVertices = false)
         {
             var meshFilter = go.GetComponent<MeshFilter>();
             // An object without a MeshFilter yields an empty list; otherwise its shared mesh is
             // split.
             if (meshFilter == null) { return new List<Mesh>(); }
-            return SplitSubMeshes(meshFilter.sharedMesh);
+            return SplitSubMeshes(meshFilter.sharedMesh, shareVertices);
         }
 
         // mesh 의 서브 메쉬별로 분리된 메쉬들을 만든다.
-        public static List<Mesh> SplitSubMeshes(Mesh mesh)
+        public static List<Mesh> SplitSubMeshes(Mesh mesh, bool shareVertices = false)
         {
             // Holds one mesh per submesh, in submesh order.
             List<Mesh> splittedMeshList = new List<Mesh>();
             for (int i = 0; i < mesh.subMeshCount; i++)
             {
-                // The submesh's indices become the source list; the converter reads every channel
-                // of the full mesh but copies only the corners those indices reach.
-                var newMesh = new MeshConverter(mesh, mesh.GetTriangles(i));
-                // The bound Length - 2 stops at the last full triangle, so a six-index submesh
-                // visits j 0 and 3. Each corner becomes its own vertex, so the new mesh has as
-                // many vertices as the submesh has indices.
-                for (int j = 0; j < newMesh.originTriangles.Length - 2; j += 3)
-                {
-                    newMesh.AddVertex(j);
-                    newMesh.AddVertex(j + 1);
-                    newMesh.AddVertex(j + 2);
-                }
+                var newMesh = ConvertSubMesh(mesh, i, shareVertices);
                 splittedMeshList.Add(newMesh.ToMesh());
             }
             return splittedMeshList;
         }
 
+        /// <summary>
+        /// Copies one submesh into a converter. Without shareVertices every corner becomes its own
+        /// vertex, so there are as many vertices as the submesh has indices; with it there is one
+        /// vertex per distinct index.
+        /// </summary>
+        private static MeshConverter ConvertSubMesh(Mesh mesh, int subMeshIndex, bool shareVertices)
+        {
+            // The submesh's indices become the source list; the converter reads every channel of
+            // the full mesh but copies only the corners those indices reach.
+            var converter = new MeshConverter(mesh, mesh.GetTriangles(subMeshIndex));
+            converter.shareVertices = shareVertices;
+            // The bound Length - 2 stops at the last full triangle, so a six-index submesh visits
+            // j 0 and 3.
+            for (int j = 0; j < converter.originTriangles.Length - 2; j += 3)
+            {
+                converter.AddVertex(j);
+                converter.AddVertex(j + 1);
+                converter.AddVertex(j + 2);
+            }
+            return converter;
+        }
+
         // 버텍스풀이 같고 트라이앵그 풀만 다른 모델을 서브메쉬를 하나씩 뽑아 별도의 모델로 생성한다.
-        public static List<GameObject> SplitSubMeshes(GameObject go, Transform parent)
+        public static List<GameObject> SplitSubMeshes(GameObject go, Transform parent, bool shareVertices = false)
         {
             List<GameObject> splittedMeshList = new List<GameObject>();
             var mf = go.GetComponent<MeshFilter>();
@@ -805,13 +837,7 @@
 
             for (int i = 0; i < mf.sharedMesh.subMeshCount; i++)
             {
-                var newMesh = new MeshConverter(mf.sharedMesh, mf.sharedMesh.GetTriangles(i));
-                for (int j = 0; j < newMesh.originTriangles.Length - 2; j += 3)
-                {
-                    newMesh.AddVertex(j);
-                    newMesh.AddVertex(j + 1);
-                    newMesh.AddVertex(j + 2);
-                }
+                var newMesh = ConvertSubMesh(mf.sharedMesh, i, shareVertices);
 
                 // Each child is named after the source object and its submesh number, such as
                 // "Rock_1", and gets an identity local transform under parent.
